The selection marker can only do one thing: bounce through frames 8 to 10 at 0.1 seconds each. A marker with other artwork or another rhythm needs a code change. Make the frame range, the frame time and the end behaviour (bounce, loop, or play once and hold the last frame) adjustable per marker in the inspector. Existing markers must keep bouncing through the same frames at the same speed. The chosen speed must hold when rendering is slow, a one-frame range must work, and every time the marker is shown it should start on its first frame.

The range and speed of this marker live in three private fields, m_nMinNum at 8, m_nMaxNum at 10 and m_fFrameShowTime at 0.1f. None of them is serialized, so the inspector offers no way to alter them, and the bounce is written straight into add_AniIndex. Anyone who wants five frames, a slower pulse or a plain loop has to touch the code, and that alters every marker at once.

Serializing those three fields is the smallest way to open them up, and it keeps their names and initial values. A prefab saved before the fields are serialized holds no entry for them, so Unity leaves the initializers in place and such a marker still gets 8, 10 and 0.1f. The end behaviour becomes an enum field beside them, with the bounce as both its first member and its initializer. I prefer that to two booleans, because "loop" and "once" ticked together would mean nothing.

Opening the values up exposes assumptions that the fixed numbers hide. The first is the array size in Start, m_nMaxNum - m_nMinNum + 1. With 8 and 10 that is three, but with 10 and 8 it is minus one and the allocation throws. I want the inspector to refuse that state, so OnValidate raises the last number to at least the first and keeps the first from going below zero. Doing it there means the designer sees the corrected value at once, and Start does not have to work around a bad one.

The second assumption is that there are at least two frames. In add_AniIndex, passing the end sets the index to spNameArr.Length - 1 - 1. For three frames that is 1, which is right. For a range such as 8 to 8 the length is 1, the index goes from 0 to 1, and the turn gives minus one, which the SetSprite line then uses to read the array. That throws an index error on the very first step. A static marker is a perfectly sensible thing to configure, so the turn has to cope with it.

I write the turn as one rule for both ends: reverse dir, then move two steps in the new direction, clamped to the array. With three frames, index 3 becomes 3 - 2 = 1 and index -1 becomes -1 + 2 = 1, exactly the values the two present branches assign. With two frames, 2 becomes 0 and -1 becomes 1, again the same as today. With one frame, 1 becomes -1 and is clamped to 0, and the later step to -1 becomes 1 and is clamped to 0 as well, so the marker simply stays where it is.

The other two modes are short once the in-range case returns early. Looping goes back to index 0, so three frames run 0, 1, 2, 0, 1, 2. Playing once puts the index back on the last frame and clears m_bRun, the flag Update already checks. Reusing that flag saves a separate "finished" state that would have to agree with it. Both modes rely on dir being 1, which holds because only the bounce ever reverses it and each start resets it.

The third assumption is about time. Update takes at most one step per call and subtracts one showTime. Suppose a single update brings runTime from 0 to 0.25 with the present 0.1: the marker moves from index 0 to 1 and about 0.15 is left over, so the following update steps again straight away even if hardly any time has gone by. With a frame time shorter than a rendered frame it is worse, because the leftover grows on every update and the marker never reaches the speed that was asked for.

Stepping in a while loop fixes that. The same 0.25 now gives two steps, from 0 to 2, and leaves about 0.05. The loop also checks m_bRun, so a play-once marker stops as soon as it runs past its last frame instead of chewing through the remaining time. Zeroing runTime would be simpler, but it throws away the remainder that the existing comment deliberately keeps.

A loop that subtracts showTime never ends if showTime is zero, and a designer can easily type zero. That is why OnValidate also holds the frame time at 0.01 or more. The floor is well below anything the eye can follow in a marker like this, so it should not get in anybody's way, and it limits how many steps one slow update can cause.

Since several steps can now happen in one update, I take SetSprite out of add_AniIndex and call it once after the loop, and only when the index has actually changed. Frames that are skipped over are never pushed to the sprite, and a one-frame marker does not set the same sprite again and again. add_AniIndex is then purely about where the index goes next, which also makes the three modes easier to read side by side.

Then there is starting over. The reset of direction, time and index stands in Start, which Unity runs once per object, so a marker that is hidden and shown again picks up wherever it was. For a bounce that is merely untidy, but for play-once it would be a defect: the second showing would sit on the last frame and never move. ElbaUI shows its marker with set_Active(true), which probably just switches the game object on, so OnEnable is the natural place to begin again. It also covers a parent being switched on, and a repeated call on a marker that is already visible does not restart it.

OnEnable runs before Start the first time, when the names are not built yet. I could build them in OnEnable, but they depend on TextData.StatInfoText, and moving that read earlier risks running before the table is ready. So OnEnable does nothing while m_SpNameArr is null, and Start begins playback itself after building the names. Both go through one private method, so the two ways of starting cannot drift apart.

That method also sets the sprite for index 0. At present Start leaves the sprite alone and the first SetSprite comes with index 1, so for the first 0.1 seconds the marker shows whatever the prefab holds. On a second showing it would be the frame left from last time. Setting it explicitly is a small visible difference for existing markers, and it is what starting on the first frame means. The order after that is unchanged: 1, 2, 1, 0, 1, 2.

A test should pin that default order and the 0.1 second step first, then loop and play-once over three frames, a one-frame range in each mode, and one large time step that crosses several frames. It should also hide a finished play-once marker, show it again and expect index 0 and a running animation. One limit I accept is that the range is read when the names are built and a mode switched in the middle of a bounce may run oddly until the next showing. These are settings made at design time, so live switching does not earn extra code.

@@ -1,7 +1,8 @@
 /*
- * Animated selection marker that bounces back and forth through sprite frames. Start builds the
- * frame names from the numbers 8 to 10. Update advances one frame every 0.1 seconds, and
- * add_AniIndex reverses direction at either end.
+ * Animated selection marker that plays through a range of numbered sprite frames. Start builds the
+ * frame names, by default from the numbers 8 to 10. Update advances one frame per frame time, by
+ * default 0.1 seconds, and add_AniIndex bounces, wraps or stops at the end, depending on the mode.
+ * Each time the marker is shown it starts again on the first frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 // Variable.
 //====================================================================================================
     [SerializeField] public tk2dSlicedSprite m_SelectImg;
+
+	// What happens after the last frame: turn round, start over, or stay there.
+	public enum AniMode
+	{
+		PingPong,
+		Loop,
+		Once,
+	}
 
 	private float runTime
 	{
@@ -45,6 +54,11 @@
 		get { return m_fFrameShowTime; }
 	}
 
+	private AniMode aniMode
+	{
+		get { return m_eAniMode; }
+	}
+
 	private string[] spNameArr
 	{
 		get { return m_SpNameArr; }
@@ -55,9 +69,10 @@
 	private int		    m_nAniIndex;
 	private string[]    m_SpNameArr;
 
-	private int			m_nMinNum			= 8;
-	private int			m_nMaxNum			= 10;
-	private float		m_fFrameShowTime	= 0.1f;
+	[SerializeField] private int		m_nMinNum			= 8;
+	[SerializeField] private int		m_nMaxNum			= 10;
+	[SerializeField] private float		m_fFrameShowTime	= 0.1f;
+	[SerializeField] private AniMode	m_eAniMode			= AniMode.PingPong;
 
 	private string		m_sSpName			= "Elba_";
 	private int			m_nDir				= 1;
@@ -70,6 +85,22 @@
 //====================================================================================================
 // MonoBehaviour.
 //====================================================================================================
+	private void OnValidate()
+	{
+		// The range needs at least one frame, and the loop in Update needs a time above zero.
+		m_nMinNum = Mathf.Max(0, m_nMinNum);
+		m_nMaxNum = Mathf.Max(m_nMinNum, m_nMaxNum);
+		m_fFrameShowTime = Mathf.Max(0.01f, m_fFrameShowTime);
+	}
+
+	private void OnEnable()
+	{
+		// The first time, this runs before Start has built the names; Start then begins playback.
+		if (m_SpNameArr != null) {
+			play_Ani();
+		}
+	}
+
 	private void Start()
 	{
 		// With min 8 and max 10 this gives three frames.
@@ -87,10 +118,17 @@
 			m_SpNameArr[i] = string.Format(TextData.StatInfoText[7], m_sSpName, keyNum);
 		}
 
+		play_Ani();
+	}
+
+	// Starts playback from the first frame.
+	private void play_Ani()
+	{
 		m_nDir = 1;
 		m_fRunTime = 0f;
 		m_nAniIndex = 0;
 		m_bRun = true;
+		m_SelectImg.SetSprite(spNameArr[aniIndex]);
 	}
 
 	private void Update()
@@ -98,12 +136,19 @@
 		if (m_bRun) {
 			runTime += Time.deltaTime;
 
-			if (runTime >= showTime) {
+			int prevIndex = aniIndex;
+
+			// One update can cover several frame times, so step until less than one is left.
+			while (m_bRun && runTime >= showTime) {
 				add_AniIndex();
 
 				// Subtracting rather than zeroing keeps the leftover time, which holds the frame
 				// rate steady across uneven frames.
 				runTime = runTime - showTime;
+			}
+
+			if (aniIndex != prevIndex) {
+				m_SelectImg.SetSprite(spNameArr[aniIndex]);
 			}
 		}
 	}
@@ -112,18 +157,25 @@
 	{
 		aniIndex += dir;
 
-		// Past the end, it steps back to the second-last frame and reverses; below zero, it goes
-		// to index 1 and turns forward again. End frames are not shown twice, so three frames play
-		// 1,2,1,0,1,2.
-		if (aniIndex >= spNameArr.Length) {
-			aniIndex = spNameArr.Length - 1 - 1;
-			dir = -1;
-		}
-		else if( aniIndex < 0 ) {
-			aniIndex = 1;
-			dir = 1;
+		if (aniIndex >= 0 && aniIndex < spNameArr.Length) {
+			return;
 		}
 
-		m_SelectImg.SetSprite(spNameArr[aniIndex]);
+		switch (aniMode) {
+		case AniMode.Loop:
+			aniIndex = 0;
+			break;
+		case AniMode.Once:
+			// Holds the last frame until the marker is shown again.
+			aniIndex = spNameArr.Length - 1;
+			m_bRun = false;
+			break;
+		default:
+			// Turns round and goes to the neighbour of the end frame. End frames are not shown
+			// twice, so three frames play 1,2,1,0,1,2. A single frame has no neighbour and stays.
+			dir = -dir;
+			aniIndex = Mathf.Clamp(aniIndex + dir * 2, 0, spNameArr.Length - 1);
+			break;
+		}
 	}
 }
